Payment tests only ever check a single payment on a receipt. Nothing checks that several partial payments add up, or that deleting a payment takes it back off the receipt's paid and remaining totals. Both cases matter at the till, where a table is often split between cash and card.

The lookup test puts one card payment of 20 on a 60 receipt and checks that OdenenTutar is 20 and KalanTutar is 38. The delete test adds a card payment tied to the tea line, deletes it with Sil.Odeme, and then checks only two things: OdemeFisDetayId comes back null and the line's Odendi flag is false. No test ever puts two payments on one receipt. So a totals query that picked a single payment row instead of summing them would still pass. The delete test also never asks whether the receipt still counts the deleted amount as paid, and that is the number the waiter actually sees.

I want one new, self-contained test on its own table. It pays 20 in cash (type 1) and 25 by card (type 2) on the 60 receipt that MasaFisi builds. Bilgi.Masa should then give OdenenTutar 45 and KalanTutar 15. After Sil.Odeme removes the card payment, it should give 20 paid and 40 remaining. I keep this separate from the lookup test because that test checks Bilgi.OdemeTipi on a receipt with a single payment. Adding a second type there would tie it to behaviour I am not trying to pin down.

In the delete test I keep the table id in a local so the receipt can be read back after Sil.Odeme. Then I assert that OdenenTutar is 0 again. That sits next to the existing link and flag checks, so one test covers a deleted payment that was tied to a line and the new test covers one that was not. I update the comment above it so it also names the paid total. The later passive-line and hard-delete steps there do not depend on this read, so they stay as they are.

Edge cases: the new test uses its own table name, so the Liste.Masa lookups in other tests are unaffected. The receipts keep the DateTime.MinValue date from MasaFisi, so the Z report comparison still leaves them out. I make no assertion about what Bilgi.Odeme returns for a deleted id, because these lines do not settle that.

@@ -140,6 +140,25 @@
             Ekle.Yazici(con, yazici, "Bar", true, "\\\\pc\\bar");
             Assert.Equal("\\\\pc\\bar", Bilgi.Yazici(con, "Bar").Yol);
             Assert.Equal(yazici, Bilgi.Yazici(con, yazici).Id);
+        }
+
+        [Fact]
+        public void Odeme_KismiOdemelerToplanirSilinenDusulur()
+        {
+            // Two partial payments of different types on one receipt add up. Deleting one of them
+            // raises the remaining amount again by exactly that payment.
+            int masa = Ekle.Masa(con, 0, "Odeme Masasi", 0, Ortam.Salon);
+            var fis = MasaFisi(masa, out _);
+            Ekle.Odeme(con, new frOdeme { FisId = fis.Id, Tutar = 20, OdemeTipiId = 1 });
+            int kart = Ekle.Odeme(con, new frOdeme { FisId = fis.Id, Tutar = 25, OdemeTipiId = 2 });
+            // 20 + 25 = 45 is paid on the 60 total, so 15 remains.
+            var once = Bilgi.Masa(con, masa).MasaFisi;
+            Assert.Equal(45m, once.OdenenTutar);
+            Assert.Equal(15m, once.KalanTutar);
+            Sil.Odeme(con, kart);
+            var sonra = Bilgi.Masa(con, masa).MasaFisi;
+            Assert.Equal(20m, sonra.OdenenTutar);
+            Assert.Equal(40m, sonra.KalanTutar);
         }
 
         [Fact]
@@ -323,14 +342,17 @@
             // SonVtIslem stamps the current time, which VtSonIslem reads back.
             Assert.True((DateTime.Now - Bilgi.VtSonIslem(con)).TotalMinutes < 1);
 
-            var fis = MasaFisi(Ekle.Masa(con, 0, "Sil Masasi", 0, Ortam.Salon), out int satir);
+            int silMasa = Ekle.Masa(con, 0, "Sil Masasi", 0, Ortam.Salon);
+            var fis = MasaFisi(silMasa, out int satir);
             // A card payment is tied to the tea line, and the line is marked paid directly in SQL.
-            // Deleting the payment clears both the link and the paid flag.
+            // Deleting the payment clears the link and the paid flag, and the receipt no longer
+            // counts it as paid.
             int kart = Ekle.Odeme(con, new frOdeme { FisId = fis.Id, FisDetayId = satir, Tutar = 20, OdemeTipiId = 2 });
             con.Execute("update frFisDetay set Odendi=1 where Id=@satir", new { satir });
             Sil.Odeme(con, kart);
             Assert.Null(Bilgi.OdemeFisDetayId(con, satir));
             Assert.False(Bilgi.FisDetay(con, satir).Odendi);
+            Assert.Equal(0m, Bilgi.Masa(con, silMasa).MasaFisi.OdenenTutar);
             // The quantity change record is read back joined with the product name, receipt id and
             // table name.
             int hareket = Ekle.frFisDetayHareket(con, new frFisDetayHareket { FisDetayId = satir, EskiMiktar = 2, YeniMiktar = 1 });
